Members editing their own submissions learn too late that an article cannot be changed. A reviewed article opens in the edit form as usual, and only the save is refused, so everything typed is wasted. When opening is refused or fails, an empty form still appears, sometimes without any message. A refused save also always blames the review, even when the article belongs to someone else. Members should be told the true reason as soon as they open an article they cannot edit, and be shown their article list instead of a form.

The rule about who may change an article lives in two places, and the two do not agree. Opening the form compares only Adder with the current member. Saving compares Adder and also requires the stored IsChecked to be null, DBNull or 0. A reviewed article therefore passes the first test and fails the second, and all the member's typing sits between the two.

There is a second cause in Page_Load. The edit case calls InitEditForm and then sets pnlArticleInfo.Visible to true whatever happened inside. InitEditForm returns nothing, so the caller has no way to know that it gave up. After the ownership refusal the method returns early, before any stored value has been copied, and the member sees a refusal message together with a blank editing form.

The catch block is quieter still. It writes a log entry and tells the member nothing. With ArticleID=abc, Convert.ToInt32 throws a FormatException, the log gets its entry, and the page shows an empty form with no explanation. An exception later in the method is worse in its way, because the form may then be partly filled and look ready to save.

Leaving ArticleID out altogether has the same look. The null test skips the whole body, nothing is reported, and the form opens blank. The save handler starts from an id of 0 in that case, which it treats as a new article, so an address that says edit ends in an insert. That is not what somebody following an edit address expects.

The save has its own fault in wording. Its single condition joins ownership and review, and the else branch has one message, the one saying the article has passed review. For an unreviewed article that belongs to another member the stored flag is 0, yet the member is told that review is the obstacle. Opening the same article gives the correct permission message, so the page contradicts itself.

I want one statement of the rule, used at both moments. A private method takes the loaded record and returns the reason for refusal, or null when the article may be edited. Returning the text rather than a bool matters, because there are two different reasons and both callers need to show the right one. Both sentences already exist on this page, so I keep them exactly as they are and add no rival wording for the same situation.

Ownership is tested first. If the article belongs to someone else, that is the more basic answer, and it matches what opening the form says today. The review test keeps its present reading of the flag: null, DBNull and 0 all count as not reviewed, and any other number counts as reviewed. An article with no stored flag therefore stays editable by its submitter.

InitEditForm then has to report its outcome, so it returns true only after every field has been filled. The refusal, the missing id and the exception all end in false. Page_Load shows the form on true; on false it loads the member's list and shows the management panel. I considered simply hiding the form, but that would leave a message on an otherwise bare page, and the list is where the member can pick another article.

The alternative of adding an IsChecked test only to the opening code would be shorter. It would cure the wasted typing, but leave two copies of the rule to drift apart again, and the misleading save message would remain. Dropping the test from the save is no option either: an article can be reviewed while its form is open, so the stored row has to be examined again at that point.

In the save handler the position of the check matters. The present code keeps the old flag in oOldChecked because IsChecked is overwritten with 0 before the condition runs. If the shared method were called down there, it would read 0 every time and let reviewed articles through. I therefore call it straight after FillTable, while the record still holds stored values, which makes oOldChecked unnecessary. It runs only for a non-zero id, since a new article has no submitter yet. The rights check through CheckMemberPage stays where it is, just before Update.

Take article 12, submitted by the current member with IsChecked at 1. Today the Adder comparison succeeds, the fields are filled, the form opens, and the save then finds 1 and refuses. With the shared rule, opening it gives 该文章已经通过审核,无法再进行修改操作。 at once, with the list underneath. If IsChecked is 0 instead, the method returns null, the form is filled and shown, and a save reaches Update as it does now.

Now take article 12 belonging to another member, with IsChecked at 0. Opening it shows the permission message in both versions, but the blank form gives way to the list. Posting a save for it today yields the review message; afterwards it yields 该文章您没有权限进行修改。 For ArticleID=abc the log entry stays, and the member also sees the exception text at level 3, the level the outer handlers probably use for such failures as well. An edit address without ArticleID says that no article was specified.

A few edges remain. An id with no row behind it probably yields an empty Adder, and Convert.ToString turns null into an empty string, so such an id would be refused for lack of permission; how FillTable treats a missing row still has to be checked. When the save itself is refused, I leave the form open as it is, so the member can still copy the text out. Showing the list after a failed opening relies on ShowResult's message surviving the InitArticleList call, which is worth confirming in a browser.

Tests should pin each outcome of opening: an own unreviewed article shows the form with its values, while a reviewed one, a foreign one, a malformed id and a missing id each show a message and the list. One more test should open an own article, mark it reviewed, post the save and expect both the refusal and an unchanged row, because that guards the order of checking and overwriting. The existing requests for type=add, one of which looks for the 网站新闻 option, do not pass through the edit case, so they should get the same page as before.

@@ -3,8 +3,9 @@
  * member rights, loads the article classes and, on a first request, chooses a mode from the "type"
  * query value. On postbacks it rebuilds the list from the radio filter and returns, leaving saving
  * to btnSaveArticle_Click. Edits and deletes are tied to the current member through the record's
- * Adder field. A save always resets the review flag, and a save of an existing article is refused
- * once that article has been reviewed.
+ * Adder field. The edit form opens only for the member's own article that has not been reviewed
+ * yet. In every other case the reason is shown together with the member's article list. A save
+ * repeats the same check against the stored row, and always resets the review flag.
  */
 using System;
 using System.Data;
@@ -57,8 +58,17 @@
                         pnlArticleInfo.Visible = true;
                         break;
                     case "edit":
-                        InitEditForm();
-                        pnlArticleInfo.Visible = true;
+                        if (InitEditForm())
+                        {
+                            pnlArticleInfo.Visible = true;
+                        }
+                        else
+                        {
+                            // The reason has already been shown. The member gets the list instead
+                            // of a blank or half-filled form.
+                            InitArticleList(false);
+                            pnlArticleManage.Visible = true;
+                        }
                         break;
                     case "del":
                         DelMemberArticle(Convert.ToInt32(GetRequestInt("ArticleID", 0)));
@@ -170,7 +180,8 @@
         /// <summary>
         /// 初始化文章编辑表单
         /// </summary>
-        private void InitEditForm()
+        /// <returns>表单已完整载入并可以编辑时返回 true，否则显示原因并返回 false</returns>
+        private bool InitEditForm()
         {
             try
             {
@@ -179,11 +190,12 @@
                     CheckMemberPage("自助文章修改");
                     JcArticleRecord record = new JcArticleRecord(Convert.ToInt32(Request.QueryString["ArticleID"]));
                     record.FillTable();
-                    // 检测该文章 Adder 是不是当前用户
-                    if (!Convert.ToString(record["Adder"]).Equals(JcMemberRecord.GetLoginInfo().MemberID))
+                    // 检测当前会员能否修改该文章，不能修改时不载入表单
+                    string sRefusal = GetEditRefusal(record);
+                    if (sRefusal != null)
                     {
-                        ShowResult("该文章您没有权限进行修改。");
-                        return;
+                        ShowResult(sRefusal);
+                        return false;
                     }
                     txtContent.Value = Convert.ToString(record["Content"]);
                     txtDescription.Text = Convert.ToString(record["Description"]);
@@ -209,12 +221,40 @@
                         txtHtmlPath.Enabled = true;
                         trContent.Style[HtmlTextWriterStyle.Display] = "none";
                     }
-                }
+                    return true;
+                }
+                // Without an id there is nothing to edit. A blank form here would be saved as a
+                // new article.
+                ShowResult("没有指定需要修改的文章。");
             }
             catch (Exception ex)
             {
                 WriteLog("在初始化文章编辑表单时出现异常：<span>" + ex.Message + "</span>", EuLogType.Runtime);
-            }
+                ShowResult("在载入文章编辑表单时出现异常：<span>" + ex.Message + "</span>", 3);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检测当前会员能否修改指定的文章稿件
+        /// </summary>
+        /// <param name="record">已载入数据且尚未被表单内容覆盖的文章记录</param>
+        /// <returns>不能修改的原因，可以修改时返回 null</returns>
+        private string GetEditRefusal(JcArticleRecord record)
+        {
+            // 检测该文章 Adder 是不是当前用户
+            if (!Convert.ToString(record["Adder"]).Equals(JcMemberRecord.GetLoginInfo().MemberID))
+            {
+                return "该文章您没有权限进行修改。";
+            }
+            // 检测该文章是否已经被审核
+            // An article without a stored review flag counts as not reviewed.
+            object oChecked = record["IsChecked"];
+            if (oChecked != null && oChecked != DBNull.Value && Convert.ToInt32(oChecked) != 0)
+            {
+                return "该文章已经通过审核,无法再进行修改操作。";
+            }
+            return null;
         }
 
         /// <summary>
@@ -234,9 +274,18 @@
                 // Adder and IsChecked can be checked.
                 JcArticleRecord record = new JcArticleRecord(iArticleID);
                 record.FillTable();
-                // The old review flag is saved before IsChecked is overwritten with 0 below,
-                // because the edit check needs the stored value.
-                object oOldChecked = iArticleID != 0 ? record["IsChecked"] : null;
+                // The edit check needs the stored values, so it runs before the form is copied
+                // into the record and IsChecked is overwritten with 0 below. The article may have
+                // been reviewed since the form was opened.
+                if (iArticleID != 0)
+                {
+                    string sRefusal = GetEditRefusal(record);
+                    if (sRefusal != null)
+                    {
+                        ShowResult(sRefusal);
+                        return;
+                    }
+                }
                 // 赋值给字段
                 record["Content"] = txtContent.Value;
                 record["Description"] = txtDescription.Text;
@@ -272,20 +321,11 @@
                 record["IsTop"] = 0;
                 if (iArticleID != 0)
                 {
-                    // 检测该文章 Adder 是不是当前用户，且当前文章没有被审核
-                    if (record["Adder"].ToString().Equals(JcMemberRecord.GetLoginInfo().MemberID)
-                        && (oOldChecked == null || oOldChecked == DBNull.Value || Convert.ToInt32(oOldChecked) == 0))
-                    {
-                        // The permission check runs after the fields are filled, but before
-                        // anything is written.
-                        CheckMemberPage("自助文章修改");
-                        record.Update();
-                        ShowResult("修改文章<span>[" + txtShortTitle.Text + "]</span>成功", 0);
-                    }
-                    else
-                    {
-                        ShowResult("该文章已经通过审核,无法再进行修改操作。");
-                    }
+                    // The permission check runs after the fields are filled, but before
+                    // anything is written.
+                    CheckMemberPage("自助文章修改");
+                    record.Update();
+                    ShowResult("修改文章<span>[" + txtShortTitle.Text + "]</span>成功", 0);
                 }
                 else
                 {
